The test class resets the tilt, touch and axis input before every test but never resets the released key. The escape-pause case leaves Escape set as released, so it can carry into its own resumed frame and into whichever test runs next, pausing a level nobody asked to pause. Each test should start from clean input, and a plain desktop level should be proven to stay unpaused.

The engine here is static, and the class constructor acts as the per-test reset. It clears `Input.acceleration`, `Input.touches` and `Input.axes`, but not `Input.released`. Only `HeldTouchOrEscapePausesAndResumeGameReverses` sets that field, to `KeyCode.Escape` in its desktop case, and it never sets it back. Before resuming it clears `Input.touches`, the mobile trigger, but leaves the desktop trigger as it is. So the state behind the pause outlives the pause.

That gives two weaknesses. Inside the test, the final `Time.Frame()` after `Master.ResumeGame()` still runs with Escape released. If the fake input does not drop the key on its own, which the test cannot rely on, the desktop variant re-pauses on that frame. The resumed-state checks then pass only because they run before that frame, and the final position check only partly covers it. Across tests, xunit runs this class one test at a time but in no set order. The next test starts with Escape still released, and any frame it steps with `mobile` false probably opens the pause menu and sets `Time.timeScale` to 0. That would break `TiltOrKeysWalkThePlayerWithItsSound(false)` in a way that depends on test order.

The fix is to treat `Input.released` like the other inputs. I reset it in the constructor with `default`, which works whether the field is a plain `KeyCode` (giving `None`) or nullable. I also clear it in the held test next to the existing `Input.touches = new Touch[0]`, so both triggers are lifted before `ResumeGame`. I prefer this to clearing it at the end of the held test alone, because the constructor is where this class keeps its isolation. A later test that presses a key would otherwise have the same problem again.

Both fixes should also be pinned by checks. The held test gains `Assert.False(Master.paused)` after the resumed frame, so a leftover key that re-pauses on that frame now fails instead of slipping through. A new fact starts level 1 in desktop mode, steps two frames without touching input, and asserts that the game is not paused, the pause menu is hidden, the ambient audio plays and `Time.timeScale` is 1. In the old code, if this fact ran right after the desktop held variant, Escape would still be released on its first frame. That would probably give `paused` true and a scale of 0. With the new constructor, released starts at `default` and the level stays at scale 1.

Nothing else in the file depends on `Input.released`. The mobile variant never sets it, so clearing it there is harmless. No existing assertion is dropped or loosened. Each either stays as it is or gains a sibling check.

@@ -14,6 +14,7 @@
         Input.acceleration = default;
         Input.touches = new Touch[0];
         Input.axes.Clear();
+        Input.released = default;
     }
 
     static MasterController Master => GameObject.FindWithTag("MasterController").GetComponent<MasterController>();
@@ -183,11 +184,24 @@
         Time.Frame();
         Assert.Equal(held, Player.transform.position);
         Input.touches = new Touch[0];
+        Input.released = default;
         Master.ResumeGame();
         Assert.False(Master.paused || Shown("PausedMenu"));
         Assert.True(ambient.isPlaying);
         Assert.Equal(1, Time.timeScale);
         Time.Frame();
         Assert.NotEqual(held, Player.transform.position);
+        Assert.False(Master.paused);
+    }
+
+    [Fact]
+    public void DesktopLevelStaysUnpausedWithoutInput()
+    {
+        StartLevel(1, false);
+        Time.Frame();
+        Time.Frame();
+        Assert.False(Master.paused || Shown("PausedMenu"));
+        Assert.True(Master.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, Time.timeScale);
     }
 }
